Loading a save made before the game data asset changed size can leave the game broken. If cars are added to the asset, the saved upgrades array replaces the asset's and is too short for the garage to index. If the save has no upgrades or levels array, the upgrades end up null, or the load fails and the save is rewritten. If levels or cars are removed, the current level or car can point past the end. If levels are added after the player cleared the last one, nothing new opens. Loading should fit old saves to the asset's current car and level counts.

Today loadContainer copies six plain fields from the deserialized GameDataObject onto the asset. For upgrades it does this with a plain assignment, `upgradesData = loaded.upgradesData`. Whatever array the save holds becomes the live one, whatever its length, even null. Levels get more care. The loop over overlapping indices copies the asset's layout fields onto each saved entry. Then, if the lengths match, the saved array replaces the asset's. If they differ, the overlapping saved entries are written into the asset's array, so it keeps the asset's length.

So levels and upgrades are treated differently, and the upgrades rule is the fragile one. The garage indexes `ud.upgradesData[numberCar]`, with numberCar taken from currentCar. Say the asset now has three cars and an older save has two upgrade entries. After loading, upgradesData has length 2, and choosing car 2 throws an index error. If the save has no upgrades array at all, upgradesData becomes null and every garage read fails.

Levels have three quieter gaps. First, if `loaded.levelSettings` is null, `loaded.levelSettings.Length` throws inside the try. That happens after firstRun, currentLevel, currentCar, userCash, upgradesData and controlType have already been overwritten. The catch then calls createContainerData, which rewrites the file from this half-loaded state. Second, currentLevel and currentCar are never checked against the arrays they index. Suppose the asset drops to 5 levels while a save holds currentLevel 7. The garage probably reads `levelSettings[7].tutorial` and fails. Third, suppose the asset grows from 8 to 10 levels and the player has cleared level 7. Level 8 keeps whatever state the asset gives it, usually Close. A finished career then has nothing to play, even though content was added.

I want one rule for both arrays and a small amount of fixing up after the merge. The level code already holds the rule I want: equal lengths take the saved array, otherwise copy the overlapping indices into the asset's array and keep the asset's length. I'll move that into a private generic helper, MergeByIndex, and call it for both levelSettings and upgradesData. When the saved side is null it returns the asset's array. When the asset side is null it returns the saved one. For levels, that keeps today's behaviour exactly whenever both arrays exist. For upgrades it changes the result only when the lengths differ or the saved array is missing.

I could instead build a fresh array each time, sized to the longer of the two. That would keep cars or levels the asset no longer has. But the level path already drops saved entries beyond the asset's length, and the asset is what defines which cars and levels exist. Keeping orphan entries would only move the index problem somewhere else. Following the existing level rule also means new cars start from the asset's own UpgradesData entries. That matches how new levels start from the asset's LevelSettings, and the asset's values are the designer's intended starting point.

The layout-copy loop stays, but I'll move it into a helper, ApplyAssetLayout, that copies the thirteen layout fields from the asset entry onto the saved one. It runs over the same overlapping range as before. It has to run before the merge, because after the merge the asset's array may already hold the saved instances. The loop now iterates a local savedLevels. That is `loaded.levelSettings` when present, or an empty array when it is null. So a save without levels reaches the end of the try, keeps the asset's levels, and no longer falls into the catch and rewrites the file.

Opening a newly added level needs a careful condition. I only want it when the asset really grew past the save: the saved count must be above zero and below the asset's length. Then, after the merge, the entry at index savedCount - 1 is the player's last saved level, and the entry at savedCount is the first one the save never knew about. If the first is Clear and the second is Close, the second becomes Open. I deliberately don't scan the whole array for Clear-then-Close pairs. In a save of the same length, such a pair is state the game itself wrote, and overriding it is not this task's job. I also leave any further added levels alone, because opening one level after a cleared one is what finishing a level normally does.

Clamping uses Mathf.Clamp from UnityEngine, which the file already imports. currentLevel is limited to the last index of levelSettings and currentCar to the last index of upgradesData. Each clamp runs only when its array exists and is non-empty, because an empty array has no valid index to clamp to. Negative values also come back to 0, which costs nothing. I clamp after both merges, so the bounds are the final lengths.

Here are two concrete cases. Case one: the asset has 10 levels, the save has 8, and saved level 7 is Clear while asset level 8 is Close. Today levelSettings ends with length 10, entries 0 to 7 carry saved states, and level 8 stays Close. With the new lines, the length and entries are the same, but level 8 is Open. If saved level 7 is only Open, nothing differs from today. Case two: the asset has 3 upgrade entries, and the save has 2 entries and currentCar 1. Today upgradesData has length 2. With the new lines it has length 3: entries 0 and 1 hold the saved upgrades and entry 2 is the asset's. currentCar stays 1.

A shrinking case is worth checking too. The asset has 5 levels, the save has 7 levels and currentLevel 6. Today the layout loop touches indices 0 to 4, levelSettings keeps length 5, and currentLevel stays 6. With the new lines the array is the same and currentLevel becomes 4. OpenFirstAddedLevel returns at once, since savedCount 7 is not below 5.

The catch block stays as it is. A missing or unreadable file still gets a fresh file from the current values, and a file that could not be opened just now is still kept. What changes is that missing arrays inside an otherwise readable save no longer count as broken. I'll reword the loadContainer summary to say so. resetAllToInitialValues doesn't need to change. It works on whatever arrays are live, and after a load those now have the asset's lengths.

Several comments need updating. The file header should say that loading fits the save to the asset's level and car counts. The upgradesData summary should say a load keeps the asset's length. The levelSettings summary should mention clamping and the newly opened level. The two long comments in and after the old loop, with the 12-against-10 and 8-against-10 examples, move into the summary of MergeByIndex, where the behaviour now lives. Their numbers still hold there. LevelSettings.state still correctly says it is the only field kept from the save.

Tests should cover several cases. Loading a save with fewer upgrade entries than the asset gives the asset's length, with the saved values in front. A save with null upgrade or level arrays keeps the asset's arrays and does not rewrite the file. Saved levels shorter than the asset, ending in Clear, open exactly the next level and no later one. Ending in Open, they open nothing. Equal-length saves give the same result as today. Out-of-range currentLevel and currentCar come back to the last index. The existing helper that builds containers with empty upgrade arrays must still load without clamping currentCar.

No caller-facing name changes. All the new members are private, GameDataObject and the binary layout stay as they are, and instance, saveContainer and the public fields behave as before for saves that already match the asset.

@@ -3,7 +3,10 @@
  * binary file under the persistent data path. initializeContainer publishes the asset through the
  * static instance. loadContainer copies saved progress over the asset's fields but takes each
  * level's layout settings from the asset. saveContainer and createContainerData write the current
- * fields back. The file keeps first-run flag, current level and car, cash, control type, upgrades
+ * fields back. When the asset holds a different number of levels or cars than the save, the load
+ * keeps the asset's counts, fills new entries from the asset, keeps the current level and car in
+ * range and opens the first added level after a cleared one.
+ * The file keeps first-run flag, current level and car, cash, control type, upgrades
  * and level settings. gameMode and the tutorial messages never reach it, so they always come from
  * the asset.
  */
@@ -36,6 +39,8 @@
         [SerializeField] public ControlTypes controlType;
         /// <summary>
         /// GarageMenu indexes this by car number, and resetAllToInitialValues zeroes every entry.
+        /// A load keeps the asset's length: cars missing from the save keep the asset's entries and
+        /// saved cars beyond the asset's are dropped.
         /// </summary>
         public UpgradesData[] upgradesData;
 
@@ -44,6 +49,7 @@
         public string[] freerideTutorialMessages;
         /// <summary>
         /// Indexed by level number; currentLevel selects the entry whose tutorial GarageMenu shows.
+        /// A load clamps currentLevel to this array's length.
         /// </summary>
         public LevelSettings[] levelSettings;
 
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// A missing or broken file ends in the catch, which writes a new file from the current
-        /// asset values; a file that could not be opened just now is kept.
+        /// A missing or unreadable file ends in the catch, which writes a new file from the current
+        /// asset values; a file that could not be opened just now is kept. A readable save without
+        /// level or upgrade arrays keeps the asset's arrays instead.
         /// </summary>
         public override void loadContainer()
         {
@@ -79,49 +86,21 @@
                 currentLevel = loaded.currentLevel;
                 currentCar = loaded.currentCar;
                 userCash = loaded.userCash;
-                upgradesData = loaded.upgradesData;
+                // Cars the asset gained since the save keep the asset's upgrades
+                upgradesData = MergeByIndex(upgradesData, loaded.upgradesData);
                 controlType = loaded.controlType;
 
+                var savedLevels = loaded.levelSettings ?? new LevelSettings[0];
+
                 // Only the level state comes from the save, the rest is taken from the asset
-                for (int i = 0; i < loaded.levelSettings.Length && i < levelSettings.Length; i++)
+                for (int i = 0; i < savedLevels.Length && i < levelSettings.Length; i++)
                 {
-                    // For example, with 12 saved entries and 10 in the asset, indices 0 to 9 get
-                    // the asset's values and saved entries 10 and 11 are not touched.
-                    var saved = loaded.levelSettings[i];
-                    // Saved levels beyond the asset's are left out.
-                    var source = levelSettings[i];
-
-                    // Each saved entry keeps only its state; these lines overwrite the rest with
-                    // the asset's layout, so level edits in the asset reach existing saves.
-                    saved.night = source.night;
-                    saved.enableCrashes = source.enableCrashes;
-                    saved.crashCount = source.crashCount;
-                    saved.loadLogs = source.loadLogs;
-                    saved.logsCount = source.logsCount;
-                    saved.enableCargo = source.enableCargo;
-                    saved.cargoType = source.cargoType;
-                    saved.startPointNum = source.startPointNum;
-                    saved.finishPointNum = source.finishPointNum;
-                    saved.bonus = source.bonus;
-                    saved.timeLimit = source.timeLimit;
-                    saved.checkPoints = source.checkPoints;
-                    saved.tutorial = source.tutorial;
+                    ApplyAssetLayout(savedLevels[i], levelSettings[i]);
                 }
 
-                // With equal lengths the loaded array replaces the asset's. Otherwise only
-                // overlapping indices are copied and the array keeps the asset's length: 8 saved
-                // against 10 in the asset leaves levels 8 and 9 as the asset had them.
-                if (levelSettings.Length == loaded.levelSettings.Length)
-                {
-                    levelSettings = loaded.levelSettings;
-                }
-                else
-                {
-                    for (int i = 0; i < loaded.levelSettings.Length && i < levelSettings.Length; i++)
-                    {
-                        levelSettings[i] = loaded.levelSettings[i];
-                    }
-                }
+                levelSettings = MergeByIndex(levelSettings, savedLevels);
+                OpenFirstAddedLevel(savedLevels.Length);
+                ClampSelection();
 
                 Debug.Log("<color=orange>[Load report] loaded <b>levels</b> resources</color>\npath: " + path);
             }
@@ -185,6 +164,78 @@
             // Joins the platform's persistent data folder and the file name with a slash, giving
             // the same path on every call.
             return string.Format("{0}/{1}", Application.persistentDataPath, "GameData.dat");
+        }
+
+        /// <summary>
+        /// Combines an array from the asset with the one read from the save. With equal lengths the
+        /// saved array replaces the asset's. Otherwise only overlapping indices are copied and the
+        /// result keeps the asset's length: 8 saved entries against 10 in the asset leave entries 8
+        /// and 9 as the asset had them, and 12 saved against 10 drop saved entries 10 and 11. A
+        /// missing array on either side yields the other one.
+        /// </summary>
+        private static T[] MergeByIndex<T>(T[] fromAsset, T[] fromSave)
+        {
+            if (fromSave == null)
+                return fromAsset;
+            if (fromAsset == null || fromAsset.Length == fromSave.Length)
+                return fromSave;
+
+            for (int i = 0; i < fromSave.Length && i < fromAsset.Length; i++)
+            {
+                fromAsset[i] = fromSave[i];
+            }
+            return fromAsset;
+        }
+
+        /// <summary>
+        /// Each saved entry keeps only its state; the rest is overwritten with the asset's layout,
+        /// so level edits in the asset reach existing saves.
+        /// </summary>
+        private static void ApplyAssetLayout(LevelSettings saved, LevelSettings source)
+        {
+            saved.night = source.night;
+            saved.enableCrashes = source.enableCrashes;
+            saved.crashCount = source.crashCount;
+            saved.loadLogs = source.loadLogs;
+            saved.logsCount = source.logsCount;
+            saved.enableCargo = source.enableCargo;
+            saved.cargoType = source.cargoType;
+            saved.startPointNum = source.startPointNum;
+            saved.finishPointNum = source.finishPointNum;
+            saved.bonus = source.bonus;
+            saved.timeLimit = source.timeLimit;
+            saved.checkPoints = source.checkPoints;
+            saved.tutorial = source.tutorial;
+        }
+
+        /// <summary>
+        /// When the asset holds more levels than the save, the first level past the saved ones is
+        /// opened if the player has cleared the last saved level, so adding levels to the asset
+        /// does not leave a finished save with nothing new to play. Later added levels stay as the
+        /// asset has them.
+        /// </summary>
+        private void OpenFirstAddedLevel(int savedCount)
+        {
+            if (savedCount <= 0 || savedCount >= levelSettings.Length)
+                return;
+
+            var lastSaved = levelSettings[savedCount - 1];
+            var firstAdded = levelSettings[savedCount];
+            if (lastSaved.state == LevelSettings.LevelState.Clear && firstAdded.state == LevelSettings.LevelState.Close)
+                firstAdded.state = LevelSettings.LevelState.Open;
+        }
+
+        /// <summary>
+        /// Keeps currentLevel and currentCar inside the arrays they index, since a save written
+        /// before levels or cars were removed from the asset can point past their end. Empty
+        /// arrays leave the values as loaded.
+        /// </summary>
+        private void ClampSelection()
+        {
+            if (levelSettings != null && levelSettings.Length > 0)
+                currentLevel = Mathf.Clamp(currentLevel, 0, levelSettings.Length - 1);
+            if (upgradesData != null && upgradesData.Length > 0)
+                currentCar = Mathf.Clamp(currentCar, 0, upgradesData.Length - 1);
         }
 
         #endregion
